A walk of the Profiles key always takes every profile the source has. A caller who wants only some of them has to reject the rest in the validator, and by then each rejected profile has already been logged as migrated and become the caller's current profile.

Let a caller of the registry walker choose, by name and ignoring case, which profiles a walk takes. Profiles left out must not be logged or validated, and their destination copies must stay untouched. Afterwards the caller should be able to learn which chosen names the source lacked. With no choice made, everything works as today.

When Walk meets a node whose name ends in \profiles, it sets rootProfileNode on both the source and destination entries. In MigrateNode that flag makes each direct child count as a profile: the child's name goes into Caller.ProfileName, a LOG_PROFILE_HEADER message is written under LogCategory.ProfileMigrated, and only later does the validator get to judge the child entry. Nothing ahead of those steps asks whether this profile is wanted at all.

The only lever a caller has today is the validator. Returning Ignore does keep the child from being deleted and recreated at the destination, but it comes too late for the other two effects. The log already says the profile was migrated, and ProfileName already points at a profile that is then dropped. A validator also receives every value and every subkey, so picking profiles there means working out from the node name whether an entry is a profile.

So the choice belongs in the walker, at the one spot where it already knows that a child is a profile. I give RegWalker a SelectedProfiles property holding a StringCollection, with null meaning all profiles. The check sits first inside the rootProfileNode block and continues to the next child when the name is not selected. That puts it before the ProfileName assignment, the log call, the validator and DeleteDestinationEntry, so a profile left out touches none of them.

I considered another parameter on Walk, but its signature is already used by existing callers with four arguments, and a property leaves all those calls as they are. I also considered moving the log call below the validator. That would change what existing runs log for ignored profiles, which nobody asks for here, and it still would not give callers a direct way to name what they want. A profile that is selected but then refused by the validator therefore still gets its header as it does now.

The comparison ignores case, because registry key names do. StringCollection.Contains is case-sensitive, so I loop and compare with StringComparison.OrdinalIgnoreCase instead. An empty collection selects nothing, which is the literal reading and differs on purpose from null.

A mistyped name would otherwise vanish silently, since Walk still returns true at its end when no child matches. I add a read-only ProfilesNotFound. Walk starts it as a fresh empty collection, fills it with the selected names once it has recognised a Profiles key, and each match takes its name out again. The matching loop does not stop at the first hit, so "Drafting" and "drafting" both listed are both removed when the profile turns up. Because the reset happens at the top of Walk, results from an earlier walk never linger, and a walk of any other node leaves the list empty.

Take a source with profiles Drafting and Review, a destination that already has Review, and a validator that accepts everything. Under the present lines both names pass through Caller.ProfileName, both get a ProfileMigrated message, and the destination's Review goes through DeleteDestinationEntry before being created again. With SelectedProfiles holding "drafting" and "Plotting", Drafting matches and is handled exactly as before, Review is passed over so its destination copy stays, and ProfilesNotFound ends up holding just "Plotting". If SelectedProfiles is null, SelectProfile returns true at once and both profiles go the old way.

Some limits are worth stating. The selection governs children of the Profiles key only; the destination Profiles key is still created even if nothing matches. Values lying directly on that key are probably still carried over through the validator, and whether one of them can refer to a profile that was left out has to be checked by whoever sets a selection. A name counts as found once the source lists it as a subkey, even if its entry then turns out to be null. Since the flag is set in Walk, a backup should probably stay complete whatever the selection is, but that is worth confirming with a test.

Two comments need care. The delegate's summary promises a call for each subkey entry, which no longer holds for profiles that are left out, so it has to say so. The comment in the rootProfileNode block says every child's name is stored on the caller, and that now applies only to selected ones. I also note at the deletion that only selected profiles get that far, because that is the guarantee a later reader must not break.

Tests should pin down the mixed case above: the selected profile arrives despite a difference in case, the existing destination copy of the other keeps its values, the validator never sees the unselected one, and ProfileName stays on the selected one. Further cases are a null selection migrating everything, an empty one migrating no profile, ProfilesNotFound resetting between two walks with the same walker, and CreateBackup still copying all profiles while a selection is set.

@@ -26,12 +26,59 @@
 
         /// <summary>
         /// Called once per value after SetCurrentValue, and once per subkey entry, whose eType is
-        /// still SubNode; returning Ignore skips that value or the whole subkey.
+        /// still SubNode; returning Ignore skips that value or the whole subkey. Profiles left out
+        /// by SelectedProfiles are never passed to it.
         /// </summary>
         public delegate RegEntryAction ValidateRegEntry(RegEntry oRegEntry, string DestRootKey, Object Caller);
 
         ProductInfo _srcProd;
         ProductInfo _destProd;
+        StringCollection _selectedProfiles;
+        StringCollection _profilesNotFound = new StringCollection();
+
+        /// <summary>
+        /// Names of the profiles that a walk of the Profiles key takes, compared without regard to
+        /// case. Null, the default, takes every profile; an empty collection takes none.
+        /// </summary>
+        public StringCollection SelectedProfiles
+        {
+            get { return _selectedProfiles; }
+            set { _selectedProfiles = value; }
+        }
+
+        /// <summary>
+        /// Selected names that the source did not list in the last walk of the Profiles key. Empty
+        /// when there was no selection or the last walk was of another node.
+        /// </summary>
+        public StringCollection ProfilesNotFound
+        {
+            get { return _profilesNotFound; }
+        }
+
+        /// <summary>
+        /// Tells whether the walk takes the profile, and strikes it off the names not found.
+        /// </summary>
+        bool SelectProfile(string profileName)
+        {
+            if (_selectedProfiles == null)
+            {
+                return true;
+            }
+
+            bool selected = false;
+
+            // No early exit, so that a name listed twice is struck off twice.
+            foreach (string candidate in _selectedProfiles)
+            {
+                if (string.Equals(candidate, profileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _profilesNotFound.Remove(candidate);
+                    selected = true;
+                }
+            }
+
+            return selected;
+        }
 
         public RegWalker(ProductInfo srcProd, ProductInfo destProd)
         {
@@ -42,6 +89,7 @@
         public bool Walk(string node, ValidateRegEntry regEntryValidator, bool bDeleteDestNode, ProfileMigrator Caller)
         {
             RegEntry srcRegEntry;
+            _profilesNotFound = new StringCollection();
 
             // Machine-type sources are read through GetRegEntryFromFile, which may yield null,
             // while other sources are read through MigrateRegEntry.
@@ -79,6 +127,16 @@
             {
                 srcRegEntry.rootProfileNode = true;
                 destRegEntry.rootProfileNode = true;
+
+                // Every selected profile counts as not found until MigrateNode meets it.
+                if (_selectedProfiles != null)
+                {
+                    foreach (string profileName in _selectedProfiles)
+                    {
+                        _profilesNotFound.Add(profileName);
+                    }
+                }
+
                 // First create the 'Profiles' folder so they are created in the right order
                 destRegEntry.CreateDestinationEntry();
             }
@@ -198,10 +256,16 @@
                     // When at profiles folder, log a xxxx_ROOT_PROFILE_OP element on the child entry.
                     if (srcRegEntry.rootProfileNode)
                     {
-                        // Each child of a Profiles key is a profile, and its name is stored on the
-                        // caller before recursing so that GetFiles inside uses it. Only direct
-                        // children are treated this way, because sub entries start with
-                        // rootProfileNode false.
+                        // Each child of a Profiles key is a profile. One outside the selection is
+                        // passed over before it is logged, validated or deleted at the destination.
+                        if (!SelectProfile(strSubNode))
+                        {
+                            continue;
+                        }
+
+                        // The name of a selected profile is stored on the caller before recursing
+                        // so that GetFiles inside uses it. Only direct children are treated this
+                        // way, because sub entries start with rootProfileNode false.
                         Caller.ProfileName = strSubNode; // set curr profile name
                         string msg = string.Format(ProfileMigrator.LocalResources.GetString("LOG_PROFILE_HEADER"),
                                                     Caller.ProfileName);
@@ -238,7 +302,8 @@
                         if (valAction != RegEntryAction.Ignore)
                         {
                             // An existing destination profile goes through DeleteDestinationEntry
-                            // before it is recreated.
+                            // before it is recreated. Only selected profiles get this far, so the
+                            // destination keeps its copies of the others.
                             if (srcRegEntry.rootProfileNode)
                             {
                                 destSubEntry.DeleteDestinationEntry();
